The first test states the table's size three times: in the ColumnCount and RowCount asserts, in the expected-cells array, and again in the loop bounds. Growing the table means keeping all three in step by hand. The expected cells should be the single statement of its shape.

CardAndRecordValuesShareARowOfTheTable checks the table's size with Assert.Equal(3, table.ColumnCount) and Assert.Equal(4, table.RowCount). It then declares the expected texts in the cells array, which is four rows of three strings. Finally it walks the table with "row < 4" and "column < 3". The same two numbers appear in three places, and nothing ties them together except the comment.

Suppose the control gains a fifth row and a maintainer adds a row to cells. Unless they also change the RowCount assert and the row loop bound, the test either fails on the count or quietly skips the new row. The reverse slip is possible too: the array and the loop can disagree, and then the indexing throws an IndexOutOfRangeException instead of giving a readable assertion failure.

I will declare cells first and take both dimensions from it. ColumnCount is compared with cells.GetLength(1), RowCount with cells.GetLength(0), and the loops use the same two values. Another option is to loop up to table.RowCount and table.ColumnCount. That would let the loops follow whatever the control reports, and the size check would lose its meaning. The expected data is the right source of truth. GetLength(0) is the row dimension because the array is indexed [row, column], as its comment says.

For the present array, GetLength(0) is 4 and GetLength(1) is 3. The asserts therefore still demand exactly 3 columns and 4 rows, and the loops visit the same twelve cells in the same order. No check is dropped or loosened. If a row were added to cells, RowCount would now have to be 5, and the loop would cover that row automatically. The comment about three columns by four rows stays true. It now sits after the array and also says that the array sets the bounds.

@@ -27,12 +27,6 @@
             CardPatientName = "Ann Card", CardPatientID = "C-1", CardPatientDeviceSerial = "SN-C",
             PatientRecordName = "Ann Record", PatientRecordID = "R-1", PatientRecordDeviceSerial = "SN-R"
         };
-        // The table is three columns by four rows: a header row over caption, card and record
-        // columns.
-        TableLayoutPanel table = Find<TableLayoutPanel>(info, "tablePatientInfoLayoutPanel");
-        Assert.Equal(3, table.ColumnCount);
-        Assert.Equal(4, table.RowCount);
-
         // Expected texts indexed [row, column]; the empty string stands for the top-left cell,
         // which holds no control.
         string[,] cells =
@@ -42,10 +36,16 @@
             { "Patient ID", "C-1", "R-1" },
             { "Device serial", "SN-C", "SN-R" }
         };
+        // The table is three columns by four rows: a header row over caption, card and record
+        // columns. The expected cells give that size, both for these checks and the loops below.
+        TableLayoutPanel table = Find<TableLayoutPanel>(info, "tablePatientInfoLayoutPanel");
+        Assert.Equal(cells.GetLength(1), table.ColumnCount);
+        Assert.Equal(cells.GetLength(0), table.RowCount);
+
         Color grey = Color.FromArgb(99, 99, 99);
-        for (int row = 0; row < 4; row++)
+        for (int row = 0; row < cells.GetLength(0); row++)
         {
-            for (int column = 0; column < 3; column++)
+            for (int column = 0; column < cells.GetLength(1); column++)
             {
                 // GetControlFromPosition takes column first, the reverse of the array index, and
                 // returns null for an empty cell.
